The jalousie parameter calculator can be built, re-initialised and asked whether a given angle is feasible, but it never hands back a calculated value. The native library already offers height and angle calculations, and managed callers cannot reach them. Callers should be able to get the height for a gap height and the resulting angle, each with a success status and 0.0 as the value on failure. They should also be able to get heights for several gap heights at once, in input order, with null where none can be calculated and a missing sequence rejected. Existing members keep working as they do.

The class is called a parameter calculator, yet its public surface does not calculate anything. A caller can supply material parameters and a sheet thickness, supply them again through Init, and ask CanCreateJalousieWithAngle for a yes or no. That last question presupposes that the caller already has an angle in hand, and the class offers no way to obtain one.

The cause is not in the native library. The imports for mb_jalousie_param_calculator_calculate_height and mb_jalousie_param_calculator_calculate_angle_prms_double_const are already declared, with comments explaining that each returns a one-byte status and writes its value through a pointer. What is missing is the managed half: no public method passes NPtr to either of them. So the work is to give both imports a proper public entry, and nothing about the native binding itself has to move.

The shape I want is a bool result plus an out parameter. It mirrors the native contract directly, because the status and the value are two separate facts there. Returning a bare double would force me to pick a sentinel or throw an exception, and the library treats a failed calculation as an ordinary answer. CanCreateJalousieWithAngle already reports its answer as a plain bool, so a bool status also reads naturally beside it.

Changing the import signatures from double* to out double is the obvious alternative, and I decide against it. With by-reference marshalling straight into the caller's variable, a native call that fails without writing would leave whatever that variable held before. The caller would see false next to a stale number from an earlier calculation. The class is already declared unsafe, so keeping the pointer costs nothing, and a local that I initialise myself makes the failure value explicit.

Inside each method, then, the native code writes to a local that starts at 0.0, and the out parameter receives that local only when the status is true. Otherwise it receives 0.0. This covers both ways a failure can look: the native side leaves the memory alone, or it writes a half-finished number before giving up. In either case the caller gets the same value, and the status remains the thing to test. I say so in the documentation, since 0.0 by itself is not meant as a signal.

Take a gap height of 5.0 and suppose the native calculation succeeds and writes 12.5. Today there is no member on the class that accepts the 5.0, so the caller gets nowhere without declaring the import privately. With the new method the local goes from 0.0 to 12.5, the status is true, and the caller receives true and 12.5. If the library refuses the same gap after writing 3.0, the caller receives false and 0.0, and the 3.0 is dropped.

Choosing a gap usually means comparing a few of them, so I also want one call that takes a sequence of gap heights. It goes through the single-gap method for every element instead of repeating the pointer handling. The status still has to survive per element, and a list of nullable doubles does that compactly: null means no height for that gap, and any number is a real result. A plain list of doubles would blur a failure with 0.0, and skipping failures would break the match between positions.

For the gaps 2.0, 500.0 and 4.0, suppose the library accepts the first and last with heights 6.0 and 9.0 and refuses the middle one. The list then holds 6.0, null and 9.0, so index 1 still belongs to 500.0. An empty sequence gives an empty list and makes no native call. A null sequence throws ArgumentNullException up front, because otherwise the loop would fail with a less helpful NullReferenceException. Accepting IEnumerable of double lets arrays, lists and queries through alike, and it needs the System.Collections.Generic import.

The angle calculation differs from the height in one respect that deserves a written remark: it takes no input besides the native object itself. Its result therefore rests entirely on what that object holds at the time. The constructor and Init supply the inputs, but whether a preceding height calculation also influences the angle is something I still have to check against the library. I keep the documentation to what is certain, namely that the angle depends on the state of the native object, and I do not promise a call order.

Units need similar restraint. CanCreateJalousieWithAngle documents its argument as degrees between face and components, and the calculated angle is probably meant for the same use. The import says nothing about its unit, though, so the new method passes the number on unconverted and says exactly that. Converting on a guess would be worse than not converting, because an error there would look like a plausible angle.

Init matters more once values can be read out. A height or angle obtained earlier is a plain double in the caller's hands, and re-initialising the calculator does not reach back and update it. Someone who changes the thickness and carries on with the old height gets a wrong part without any warning. A short remark on Init that earlier results belong to the earlier inputs is the right remedy; tracking stale results in the wrapper would add state for something the caller can simply recompute.

The surrounding comments have to follow. The opening description lists what the class does and would be incomplete if it stopped at the feasibility question. The class also deserves a summary of its own that says how the pieces are used together, and the feasibility check gains a description of its argument and result so the three bool-returning queries document their status in the same way. The two import comments should say what becomes of the written value, because that rule lives on the managed side.

Compatibility is straightforward. The signatures of the constructor, Init and CanCreateJalousieWithAngle stay as they are, and the new methods only make additional native calls when somebody invokes them. No existing overload competes with the new names in these lines. Code that never asks for a height or an angle goes through the same calls as before.

A test should pin down the status and value together. For a workable material and thickness, a valid gap should give true and a positive height; for a gap the library refuses, an out variable preset to 99.0 should come back as 0.0 beside false. The sequence call should agree element by element with single calls, keep its length and order when one gap is refused, return an empty list for empty input and throw for null. For the angle, a successful result passed to CanCreateJalousieWithAngle is a useful check on the unit, and calculating it before and after a height call would settle the open question about state.

@@ -1,16 +1,24 @@
 /*
  * Wraps a native jalousie parameter calculator from the "capi" library. The public constructor
  * hands material parameters and sheet thickness to native code and attaches the returned pointer.
- * Init re-supplies those inputs to the existing native object, and CanCreateJalousieWithAngle asks
- * that object whether an angle is feasible. NetBase manages the native pointer's lifetime, and
- * RemoveNativePtr releases it through the native destroy entry point.
+ * Init re-supplies those inputs to the existing native object. CalculateHeight, CalculateHeights
+ * and CalculateAngle return values computed by that object, and CanCreateJalousieWithAngle asks it
+ * whether an angle is feasible. NetBase manages the native pointer's lifetime, and RemoveNativePtr
+ * releases it through the native destroy entry point.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Calculates jalousie parameters from material parameters and a sheet thickness.
+    /// Supply the inputs through the constructor or Init, then query heights and the angle.
+    /// Each single calculation reports success as a bool; its out value is meaningful only when
+    /// that status is true.
+    /// </summary>
     public unsafe class MbJalousieParamCalculator : NetBase
     {
         /// <summary>
@@ -30,7 +38,8 @@
             internal static extern void MbJalousieParamCalculatorInit(global::System.IntPtr self, global::System.IntPtr @params, double thick);
             /// <summary>
             /// The bool result is marshaled as a single byte (I1), and the height is written
-            /// through the pointer argument instead of being returned.
+            /// through the pointer argument instead of being returned. CalculateHeight passes the
+            /// address of an initialized local and uses the written value only on success.
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_jalousie_param_calculator_calculate_height", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -38,7 +47,9 @@
             internal static extern bool MbJalousieParamCalculatorCalculateHeight(global::System.IntPtr self, double gapHeight, double* height);
             /// <summary>
             /// Same pattern as the height import: a one-byte bool status, with the angle written
-            /// through the pointer.
+            /// through the pointer. There is no input besides self, so the result depends only on
+            /// the state of the native object. CalculateAngle treats the written value the way
+            /// CalculateHeight does.
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_jalousie_param_calculator_calculate_angle_prms_double_const", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -99,6 +110,7 @@
 
         /// <summary>
         /// Constructor.
+        /// Supplies the inputs for the height and angle calculations; Init replaces them later.
         /// @param params [in] Material parameters.
         /// @param thick [in] Sheet thickness.
         /// </summary>
@@ -127,6 +139,8 @@
 
         /// <summary>
         /// Initializes parameters.
+        /// Heights and angles obtained before this call belong to the previous inputs and have to
+        /// be calculated again.
         /// @param params [in] Material parameters.
         /// @param thick [in] Sheet thickness.
         /// </summary>
@@ -146,9 +160,66 @@
         }
 
         /// <summary>
+        /// Calculates the jalousie height for the given gap height.
+        /// @param gapHeight [in] Gap height.
+        /// @param height [out] Calculated height, or 0.0 if the calculation fails.
+        /// </summary>
+        /// <param name='gapHeight'>
+        /// Double
+        /// </param>
+        /// <param name='height'>
+        /// Double
+        /// </param>
+        /// <returns>
+        /// True if the height was calculated; otherwise, false.
+        /// </returns>
+        public bool CalculateHeight(double gapHeight, out double height)
+        {
+            // Native code writes to a local, so the caller's variable never keeps a stale value.
+            double value = 0.0;
+            var ret = NStruct.MbJalousieParamCalculatorCalculateHeight(NPtr, gapHeight, &value);
+            // Anything a failed call may have written is dropped.
+            height = ret ? value : 0.0;
+            return ret;
+        }
+
+        /// <summary>
+        /// Calculates the jalousie heights for several gap heights.
+        /// @param gapHeights [in] Gap heights.
+        /// </summary>
+        /// <param name='gapHeights'>
+        /// Sequence of Double
+        /// </param>
+        /// <returns>
+        /// One entry per gap height, in the same order; null where no height can be calculated.
+        /// </returns>
+        public IList<double?> CalculateHeights(IEnumerable<double> gapHeights)
+        {
+            if (gapHeights == null)
+            {
+                throw new ArgumentNullException("gapHeights");
+            }
+            var heights = new List<double?>();
+            foreach (var gapHeight in gapHeights)
+            {
+                double height;
+                // A refused gap keeps its place in the list, so indexes match the input.
+                var ret = CalculateHeight(gapHeight, out height);
+                heights.Add(ret ? height : (double?)null);
+            }
+            return heights;
+        }
+
+        /// <summary>
         /// Determines if the jalousie can be created with the given angle.
         /// @param angle [in] Angle between face and components (degrees).
         /// </summary>
+        /// <param name='angle'>
+        /// Double
+        /// </param>
+        /// <returns>
+        /// True if the angle is feasible; otherwise, false.
+        /// </returns>
         public bool CanCreateJalousieWithAngle(double angle)
         {
             // The angle is passed unchanged and is read as degrees, according to the summary
@@ -156,5 +227,24 @@
             var ret = NStruct.MbJalousieParamCalculatorCanCreateJalousieWithAngle(NPtr, angle);
             return ret;
         }
+
+        /// <summary>
+        /// Calculates the jalousie angle from the current state of the native calculator.
+        /// @param angle [out] Calculated angle, or 0.0 if the calculation fails.
+        /// </summary>
+        /// <param name='angle'>
+        /// Double
+        /// </param>
+        /// <returns>
+        /// True if the angle was calculated; otherwise, false.
+        /// </returns>
+        public bool CalculateAngle(out double angle)
+        {
+            double value = 0.0;
+            var ret = NStruct.MbJalousieParamCalculatorCalculateAnglePrmsDoubleConst(NPtr, &value);
+            // The native value is passed on without any unit conversion.
+            angle = ret ? value : 0.0;
+            return ret;
+        }
     } // MbJalousieParamCalculator
 } // Net
